In the barrack, the owned-count line of a unit description shows one number that adds the units at home to those outside the city. A player with 50 at home and 10 away reads 60 and cannot tell how many are available in the city. Let the view show the two parts of that total next to it, and only when the unit belongs to the player, the block is in barrack mode and some units really are away. The existing caption and total must stay exactly as they are in every mode.

The owned-count line is assembled at the end of UnitsUpdated. A local named cnt first receives the home figure, either the passed unitCount or the count held in the city. If isBarrack is set, the result of GetOutOfCityUnitCount is added to the same local. Only the sum reaches AdditionalInfoValue, so the two figures the code briefly knows are gone by the time anything is displayed.

That loss is the whole problem. The total is correct, but a player in the barrack often wants to know what stands in the city now, and 60 does not answer that when 10 of the 60 are away. Nothing needs to be fetched that isn't fetched already; the block just has to keep the two numbers apart and offer them to the view.

The block already has a way to offer values: an EZData property with a plain accessor beside it, as TierIcon does. I follow that pattern with three more properties: a home count text, an out-of-city count text and a visibility flag. A view that binds to none of them behaves as before, which matters because the prefab is probably laid out around the single line.

The tempting alternative is to put the split into the existing text, so that AdditionalInfoValue reads something like 60 (50 + 10). I reject it for two reasons. It changes a string that current views already display, possibly in a narrow label, and it bakes a layout into the value. Separate properties let the view choose icons or labels, and they need no new localised text here; the only language entry involved remains PlayerHas.

To keep the figures apart I move the choice of the home figure into a small private method, GetHomeCount. Its rule is the present one: a passed count other than -1 is used unless isDismissal is set, and otherwise the city's own entry is read, with 0 when there is none. UnitsUpdated then holds homeCount and outOfCityCount as two values and formats their sum. The comment about -1 and the dismissal flag moves with the rule it explains.

Take a barrack view of an owned unit with unitCount 50, no dismissal and 10 units outside the city. Under the present lines cnt becomes 50, then 60, and AdditionalInfoValue is the formatted 60. Under the new lines homeCount is 50 and outOfCityCount is 10, AdditionalInfoValue is still the formatted 60, and the new texts carry 50 and 10 with the flag on.

Now take unitCount -1 with no entry in the city and the same 10 away. Today cnt is 0 and then 10, so the line says 10 and hides the fact that the city is empty. With the change the total is still 10, while the parts read 0 and 10. This is perhaps the most useful case, so a home count of zero must not hide the split.

The reverse case is different. If nobody is away, the home figure equals the total and the split would merely repeat it. I therefore show it only when the out-of-city count is above zero. Outside barrack mode the out-of-city count stays at its initial 0, so the same condition covers that mode too, without a second test of isBarrack. A plain view with 50 units shows 50 and no split, as it should.

Visibility needs care, because UnitsUpdated can probably run many times over the life of one block, as its name suggests. If units come home between two runs, the flag has to go off again, and the branch for units the player does not own returns before the count is computed. Both paths therefore call one hiding method. Without that call in the early branch, a split from an earlier run could remain on screen under a hidden total.

CreateControls also hides the split before it calls UnitsUpdated. That gives the texts and the flag a defined starting state even if the update finds nothing to fill in. AdditionalInfoVisibility gets its starting value from onlyInfo in the same place, and I leave that line alone; the split does not need its own reading of onlyInfo, since it is only ever turned on after the isMyUnit check has let the code through.

The order of assignments is a small point worth getting right. When the split appears, I set both texts first and the flag last, so a view that reacts to each property change never reveals an old number. When it disappears, the flag goes off first and the texts are cleared after it. The hidden texts are empty rather than stale, which also makes a binding that ignores the flag easier to spot.

I considered letting derived classes decide whether the split is shown, through another virtual member. I see no need yet: the flags in Data already describe the mode, and a view that doesn't want the split can leave it unbound. All three helpers stay private, so they add no new obligation for subclasses. The property names are public, though, and it still has to be checked that no derived block already uses them.

On types, the home count is a long as cnt is now, and the out-of-city result is assigned to a long where today it is added to one, so the arithmetic is the same. Formatting goes through FormatNumberWithSeparator for all three values, which keeps the separators consistent between the total and its parts. The out-of-city lookup is still made once per update and only in barrack mode.

A test should pin down the total first: 60 for 50 and 10 in barrack mode, 50 for the same unit outside it. Then it should check the split: 50 and 10 shown, 0 and 10 shown for an empty city, hidden when nobody is away, and hidden when isMyUnit is false. One more case should run the update twice on the same block, first with units away and then without, and expect the flag off and both texts empty. Binding the new values in the prefab is a separate step, and until then the screen looks the same.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the barrack unit description block. It reads the unit id and flags from Data,
  * looks the unit up in the game dictionary, and fills the lock state, description, tier icon and
- * an owned-count line. CreateControls sets fixed display flags and then runs UnitsUpdated. Derived
+ * an owned-count line. In barrack views that line is a total, and when some units are outside the
+ * city the block also offers the home and out-of-city parts of it for binding.
+ * CreateControls sets fixed display flags and then runs UnitsUpdated. Derived
  * classes supply the image through SetDescriptionImage and may add fields through SetUnitInfo;
  * both are called before the shared fields are filled. PressStart and PressEnd toggle a click
  * effect, and OpenFullScreenImage opens the unit's image when a unit id is present.
@@ -50,6 +52,30 @@
         set { TierIconProperty.SetValue(value); }
     }
 
+    public EZData.Property<string> HomeCountValueProperty { get { return _privateHomeCountValueProperty; } }
+
+    public string HomeCountValue
+    {
+        get { return HomeCountValueProperty.GetValue(); }
+        set { HomeCountValueProperty.SetValue(value); }
+    }
+
+    public EZData.Property<string> OutOfCityCountValueProperty { get { return _privateOutOfCityCountValueProperty; } }
+
+    public string OutOfCityCountValue
+    {
+        get { return OutOfCityCountValueProperty.GetValue(); }
+        set { OutOfCityCountValueProperty.SetValue(value); }
+    }
+
+    public EZData.Property<bool> CountBreakdownVisibilityProperty { get { return _privateCountBreakdownVisibilityProperty; } }
+
+    public bool CountBreakdownVisibility
+    {
+        get { return CountBreakdownVisibilityProperty.GetValue(); }
+        set { CountBreakdownVisibilityProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<string> _privateLabelProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<string> _privateAdditionalInfoCaptionProperty = new EZData.Property<string>();
@@ -59,6 +85,12 @@
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
 
     private readonly EZData.Property<string> _privateTierIconProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<string> _privateHomeCountValueProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<string> _privateOutOfCityCountValueProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<bool> _privateCountBreakdownVisibilityProperty = new EZData.Property<bool>();
 
     protected UnitDescriptionBlock() : base("BuildingsPanel/Barrack/Unit/BarrackUnitDescription", false)
     {
@@ -80,6 +112,8 @@
         // This is only a starting value. Once a unit is resolved, UnitsUpdated sets it again from
         // the isMyUnit flag.
         AdditionalInfoVisibility = !Data.Get<bool>("onlyInfo");
+        // The breakdown stays hidden until UnitsUpdated finds units outside the city.
+        HideCountBreakdown();
 
         UnitsUpdated();
     }
@@ -103,6 +137,42 @@
     public void PressEnd()
     {
         ClickEffectEnable = false;
+    }
+
+    // A passed count of -1, or the dismissal flag, makes the code read the count held in the city
+    // instead. It uses 0 when the city has no entry for this unit.
+    private long GetHomeCount(Dictionary.UnitId unitId)
+    {
+        var unitCount = Data.Get<long>("unitCount");
+
+        if (unitCount != -1 && !Data.Get<bool>("isDismissal"))
+            return unitCount;
+
+        Data.UnitData unitData = DataHelper.GetUnitById(unitId, Data.CityId);
+
+        return unitData != null ? unitData.Count : 0;
+    }
+
+    private void UpdateCountBreakdown(long homeCount, long outOfCityCount)
+    {
+        // With nothing outside the city the parts would only repeat the total.
+        if (outOfCityCount <= 0)
+        {
+            HideCountBreakdown();
+            return;
+        }
+
+        HomeCountValue = Helper.FormatNumberWithSeparator(homeCount);
+        OutOfCityCountValue = Helper.FormatNumberWithSeparator(outOfCityCount);
+        // Shown last, so the view never reveals the numbers of an earlier update.
+        CountBreakdownVisibility = true;
+    }
+
+    private void HideCountBreakdown()
+    {
+        CountBreakdownVisibility = false;
+        HomeCountValue = string.Empty;
+        OutOfCityCountValue = string.Empty;
     }
 
     protected override void UnitsUpdated()
@@ -134,32 +204,25 @@
         // The tier number gives the icon name, so tier 2 becomes tier_2.
         TierIcon = string.Format("tier_{0}", (int)unit.Tier);
 
-        // For units the player does not own, the owned-count line is hidden.
+        // For units the player does not own, the owned-count line and its breakdown are hidden.
         if (!Data.Get<bool>("isMyUnit"))
         {
             AdditionalInfoVisibility = false;
+            HideCountBreakdown();
             return;
         }
 
         AdditionalInfoVisibility = true;
-        long cnt = 0;
-        var unitCount = Data.Get<long>("unitCount");
-        // A passed count of -1, or the dismissal flag, makes the code read the count held in the
-        // city instead. It uses 0 when the city has no entry for this unit.
-        if (unitCount != -1 && !Data.Get<bool>("isDismissal"))
-            cnt = unitCount;
-        else
-        {
-            Data.UnitData unitData = DataHelper.GetUnitById(unitId, Data.CityId);
-            cnt = unitData != null ? unitData.Count : 0;
-        }
+        var homeCount = GetHomeCount(unitId);
+        long outOfCityCount = 0;
 
         // Barrack views add the units of this type that are outside the city, so 50 at home plus
-        // 10 away shows 60.
+        // 10 away shows 60, and the breakdown gives the 50 and the 10.
         if (Data.Get<bool>("isBarrack"))
-            cnt += DataHelper.GetOutOfCityUnitCount(unitId, Data.CityId);
+            outOfCityCount = DataHelper.GetOutOfCityUnitCount(unitId, Data.CityId);
 
         AdditionalInfoCaption = Language.Items_Store_Dialog.PlayerHas;
-        AdditionalInfoValue = Helper.FormatNumberWithSeparator(cnt);
+        AdditionalInfoValue = Helper.FormatNumberWithSeparator(homeCount + outOfCityCount);
+        UpdateCountBreakdown(homeCount, outOfCityCount);
     }
 }
